Drilling a hole with the ice auger is all or nothing. Shift your feet a little too far, or swap the tool out of your hand, and the drill stops with every second of work lost, even if the bit was nearly through. Clicking again on the same spot starts from untouched ice.

I'd like a hole that was given up part-way to be picked up again when you go back to it soon after, with a short message saying so. It should slowly close over about a minute. Only the latest unfinished hole needs to count.

A drill in progress is a start time, a position and a yaw, all written to the ZDO when Begin succeeds. Elapsed time is read back from that start, so the depth of the bit is never stored as such. When RunLocal finds the player has died, is swimming or attached, no longer holds the auger, or has moved more than 0.35 m, it calls Stop and tells a living player "You stop drilling." Nothing in that branch keeps the elapsed time, although t and at are both in hand there.

The next Begin then writes Now as the start, whatever happened before. With Seconds at 4, someone who steps back after 2.6 s and clicks again pays the full 4 s a second time. The spot also comes afresh from position, facing and Reach, so even a click meant for the same place lands a little beside the first one. Both halves need care: how much was done, and where.

Because depth follows from the start time, resuming needs no new ZDO variable. If some seconds already stand in the ice, Begin can write a start that lies that far in the past. Any client that works out progress from the same key should then show the auger already part-way down, with nothing extra to replicate. I considered a separate key for the remembered progress, but it would be stored data that no one but the driller ever needs.

So the memory itself stays on the local client: a position, the seconds drilled, and the moment it was given up. RunLocal records these as it stops the drill, just before the message. There is a single bore, not a list. A successful Begin uses it up by setting the remembered seconds to zero, and giving up again records the new total. That also means a completed hole can't leave a stale bore behind it, and starting somewhere else drops the older one, which matches wanting only the latest.

How close counts as the same place needs a number. The drill is cancelled at anything over 0.35 m of movement, so a tolerance equal to that would fail in the most ordinary case: step back 0.36 m, face the same way, click, and the new spot is 0.36 m off. I use 0.45 m, measured flat. Going much wider would put the auger awkwardly near the feet or out at arm's length, since Reach is 0.62 m and the player isn't moved. At 0.45 m the bore lies between 0.17 m and 1.07 m from the player along the facing direction, which is about as far as I want to stretch the hold. How the far end looks still has to be checked in play.

When the bore is in range, Begin moves the spot onto it before the checks for a nearby hole, for ice and for water depth. Otherwise those checks would pass on one point while the hole was made at another. I take only x and z from the bore and keep the height the spot already has, so the ice lookup gets the same kind of input as today. The stored position still takes its height from iceY. The yaw still follows the player's facing, as that is how the handle is held and not a property of the bore.

Closing over is linear across 60 s. A bore left at 2.6 s and returned to 15 s later has three quarters of it standing, 1.95 s, so 2.05 s remain. At present that same click costs 4 s. After 60 s or more the clamp gives zero, so the spot isn't moved, the start is exactly Now and no message appears. I prefer this to a hard cut-off, where one second more or less would decide between all of the progress and none.

There is one trap at the far end. If the cancel comes in a frame that is already past the full time, t may be a little over 4, and a start pushed back by more than a complete drill could read as one that has already lapsed. LeaveBore therefore caps what it keeps at Seconds. A resume straight after such a cancel should then finish almost at once, which is fair for a hole that was drilled through.

The player gets "You carry on with the hole you started." only when something is resumed; "You stop drilling." keeps its text and its condition. FishingController calls Shutdown, and since that already drops the rigs, it should forget the bore as well, so none is carried past that point. Its signature doesn't change, nor does that of LateUpdate, which Plugin calls.

Tests should pin the arithmetic: 2.6 s left for 15 s gives 1.95, left for 60 s gives zero, and a recorded 4.3 s comes back as no more than 4. Distance deserves a case on each side of 0.45 m, plus one where only the height differs and the bore still counts. In play, I'd check that a resumed drill starts with the bit already sunk on a second client, and that giving up twice adds up instead of starting over.

@@ -31,6 +31,11 @@
 
     public const float Seconds = 4f;
 
+    // How far off a given-up bore you can aim and still be put back on it. More than the step that stops the
+    // drill, or stepping back and clicking again would miss it; not so much that the arms can't reach.
+    private const float BoreWithin = 0.45f;
+    private const float BoreCloses = 60f; // seconds until a given-up bore has frozen over again
+
     private const float Reach = 0.62f;
     private const float Sink = 0.35f; // metres drilled
     private const float GripOut = 0.17f;
@@ -77,6 +82,34 @@
 
     public static bool Busy(Player p) => Progress(p, out _, out _) >= 0f;
 
+    // The last bore given up part-way. Only this client's own player ever goes back to it, so it stays here:
+    // a resumed drill is just a start time further back, and that is all anyone else needs.
+    private static Vector3 _boreAt;
+    private static float _boreSeconds;
+    private static float _boreLeftAt;
+
+    /// <summary>
+    /// Seconds of drilling still standing in the given-up bore, or 0 if the spot isn't on it.
+    /// </summary>
+    private static float BoreDone(Vector3 spot)
+    {
+        var off = spot - _boreAt;
+        off.y = 0f;
+        if (_boreSeconds <= 0f || off.magnitude > BoreWithin)
+        {
+            return 0f;
+        }
+
+        return _boreSeconds * (1f - Mathf.Clamp01((Time.time - _boreLeftAt) / BoreCloses));
+    }
+
+    private static void LeaveBore(Vector3 at, float t)
+    {
+        _boreAt = at;
+        _boreSeconds = Mathf.Min(t, Seconds); // never further back than one whole drill
+        _boreLeftAt = Time.time;
+    }
+
     public static void Begin(Player player)
     {
         if (Busy(player))
@@ -94,6 +127,13 @@
         dir.Normalize();
         var spot = player.transform.position + dir * Reach;
 
+        // Back onto the bore itself, before anything is checked - the hole gets made where the bit is.
+        var done = BoreDone(spot);
+        if (done > 0f)
+        {
+            spot = new Vector3(_boreAt.x, spot.y, _boreAt.z);
+        }
+
         if (IceHole.Near(spot, 0.9f) != null)
         {
             if (Time.time - _madeAt < 2f)
@@ -123,10 +163,17 @@
             return;
         }
 
-        z.Set(KeyStart, Now);
+        z.Set(KeyStart, Now - (long)(done * TimeSpan.TicksPerSecond));
         z.Set(KeyAt, new Vector3(spot.x, iceY, spot.z));
         z.Set(KeyYaw, Quaternion.LookRotation(dir).eulerAngles.y);
         _from = player.transform.position;
+
+        // Used up - giving up again leaves a new one.
+        _boreSeconds = 0f;
+        if (done > 0f)
+        {
+            player.Message(MessageHud.MessageType.Center, "You carry on with the hole you started.");
+        }
     }
 
     private static void Stop(Player p)
@@ -205,6 +252,7 @@
             || moved.magnitude > 0.35f)
         {
             Stop(p);
+            LeaveBore(at, t);
             if (!p.IsDead())
             {
                 p.Message(MessageHud.MessageType.Center, "You stop drilling.");
@@ -427,6 +475,7 @@
         }
 
         Rigs.Clear();
+        _boreSeconds = 0f;
     }
 
     // ---------- taking over the action ----------
